The check that stages load their decimal values under a non-English language only covers the first shooter stage, and only in German. The other shooter stages read their own values and could still break under a comma-decimal language without any test noticing. Every shooter stage should be checked, under more than one such language, so that each one still fires its shot.

Today `AStageReadsItsDecimalsInAnyLanguage` switches the current culture to de-DE, plays stage 3, waits 3.5 seconds and expects a `FireShoot(Clone)` under the game panel. That proves one stage copes with one culture. Stages 4 to 8 each spawn a shot other than `FireShoot` (`GhoostShoot`, `EatingShoot`, `WaterShoot`, `WindShoot`, `WaterShoot`), and each probably has its own timing values. If any of them is parsed with the current culture, nothing catches it.

German is also only one way parsing can go wrong. With de-DE, a culture-sensitive parse of a value such as "3.5" treats the dot as a group separator and returns 35. The shot would then come far too late, and `Find` would throw after the 3.5 second wait. With fr-FR or ru-RU the group separator is a space, so the same text does not parse at all and throws instead. A test that runs only German catches only the first kind of failure. So I turn the fact into a theory with `InlineData` for de-DE, fr-FR and ru-RU, and pass the culture name in. The try/finally that restores the original culture stays exactly as it is.

To cover every stage I reuse the pattern that `EachShooterFiresItsShotTowardThePlayerOnlyWhileTheGameRuns` already relies on. It plays stage 3 once, then for each stage from 3 to 8 it sets `CURRENT_STAGE` in PlayerPrefs and clicks `Canvas/Header/Refresh` with a one-second wait. After that I wait 3.5 seconds, as the current test does, and look up the expected shot. The list of shot names per stage now lives in the existing test as an inline array indexed by `stage - 3`. Copying it would let the two tests drift apart, so I move it into one static readonly field that both tests index. The existing test keeps the same names in the same order, so its behaviour does not change. I considered writing one separate theory per stage instead. That would repeat the culture setup six times over, and the refresh loop is already the established way to walk through the stages.

A few edge cases matter. Nothing in the loop pauses the game, so each refreshed stage runs for a full 4.5 seconds, which is more than the 3.5 seconds the current test already trusts for stage 3. The host's own command text, such as "wait 3.5", is already sent under de-DE by the current test, so it is probably parsed invariantly. The new cultures should not affect it either, but that still has to hold for fr-FR and ru-RU. Index 5 maps stage 8 to `WaterShoot`, as it does today.

With de-DE on stage 3 the outcome is unchanged: a `FireShoot(Clone)` is found. With fr-FR on stage 7, the new case expects `WindShoot(Clone)` after the refresh and wait. Today that case is never checked.

@@ -25,7 +25,7 @@
 		foreach (int stage in new[] { 3, 4, 5, 6, 7, 8 }) {
 			PlayerPrefs.SetInt ("CURRENT_STAGE", stage);
 			Do ("click Canvas/Header/Refresh\nwait 1");
-			string shot = new[] { "FireShoot", "GhoostShoot", "EatingShoot", "WaterShoot", "WindShoot", "WaterShoot" } [stage - 3];
+			string shot = Shots [stage - 3];
 			GameEventManager.Instance.SetPause (true);
 			Do ("wait 3.5");
 			Assert.Throws<Host.CommandError> (() => Find ("Canvas/GamePanel/" + shot + "(Clone)"));
@@ -42,14 +42,23 @@
 		}
 	}
 
-	[Fact]
-	public void AStageReadsItsDecimalsInAnyLanguage () {
+	static readonly string[] Shots = { "FireShoot", "GhoostShoot", "EatingShoot", "WaterShoot", "WindShoot", "WaterShoot" };
+
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("ru-RU")]
+	public void AStageReadsItsDecimalsInAnyLanguage (string name) {
 		CultureInfo language = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo (name);
 		try {
 			PlayStage (3);
-			Do ("wait 3.5");
-			Find ("Canvas/GamePanel/FireShoot(Clone)");
+			foreach (int stage in new[] { 3, 4, 5, 6, 7, 8 }) {
+				PlayerPrefs.SetInt ("CURRENT_STAGE", stage);
+				Do ("click Canvas/Header/Refresh\nwait 1");
+				Do ("wait 3.5");
+				Find ("Canvas/GamePanel/" + Shots [stage - 3] + "(Clone)");
+			}
 		} finally {
 			CultureInfo.CurrentCulture = language;
 		}
